Errors that leave the client class often hide what actually failed. When a save, change or delete fails and the rollback fails too, the caller gets only the rollback's error, and the one that started it is lost. When a loaded client row has an empty or unreadable number, the caller gets a bare parse error with no column or client. The original failure should always reach the caller, with any rollback failure reported beside it, and always as a plain Exception. Load errors should name the column, the client and the value, keeping their current exception types. Successful calls must behave as today.

I start with the three write operations, because that is where information is destroyed outright. Each catch block calls clsConexionBD.RollBackTransaccion() first and only then builds new Exception(ex.Message, ex). If the rollback itself throws, the second statement never runs. The rollback's exception leaves the catch block, and ex, the reason the operation failed, is gone: it is neither in the message nor in InnerException.

That combination is not exotic. The failures that break a write, such as a dropped connection, are probably the same ones that make the rollback impossible. So the masking happens where the original cause matters most, and whoever reads the error is sent to look at transaction handling when the trouble began with a write.

A concrete case shows it. Suppose the insert fails with the message "Timeout" and the rollback then fails with "Connection closed". Under the present lines the caller receives the rollback's own exception, whose message is "Connection closed", and nothing mentions the timeout. Under the new lines the caller receives a System.Exception with the message "Timeout (Al revertir los cambios hubo otro error: Connection closed)", and its InnerException is the timeout.

When the rollback succeeds, nothing should move. The present rethrow carries ex.Message unchanged and stores ex as InnerException, and RevertirTransaccion returns exactly such an exception in that case, because lMensaje starts as pError.Message and is extended only in the inner catch. Code that displays the message of a failed save therefore sees the same text as now.

There is one visible difference in type. Today a failed rollback escapes with whatever type the rollback raises, whereas now the caller always gets System.Exception. I think that is right: the existing comment in the insert already says callers see only System.Exception, and a failed rollback is the one path where that does not hold. I reword that comment and let it point at the helper's behaviour instead.

I consider moving the start of the transaction outside the try, so that a failed start never attempts a rollback. That would change when RollBackTransaccion is called, and I would have to check how the static connection class treats a half-opened transaction before trusting it. Keeping the first error regardless of what the rollback does solves the reporting problem without that question, so I leave the sequence of calls alone.

For the shape of the helper, I have it return the exception and keep the throw in each catch block. The compiler and the reader both still see that the catch ends in a throw. The alternative is to repeat a nested try three times, which is how three copies drift apart. I also think about wrapping both errors in an AggregateException, but InnerException is where the original failure sits today, and anything that inspects it should keep finding it there. The cost is that only the message of the rollback error survives, not its stack trace. The first error is the one to debug, so I accept that.

The second weakness is in the two typed loads. Both convert a DataRow by calling ToString and then Parse on each numeric column: nine conversions, all alike. If one of them meets a DBNull, ToString gives an empty string and Parse throws a FormatException whose text only says that the input has the wrong format. With nine candidates in one expression, the message gives no hint which column is at fault or which client row holds it.

Take a row with IdPersona 15 and a null IdRegion. The present lines reach int.Parse("") and fail with that generic text. The new lines fail at the same column, still with a FormatException, but the message is "La columna 'IdRegion' del cliente con IdPersona '15' no tiene valor." That is enough to find the row and correct it. If IdRegion instead holds 3000000000, int.Parse overflows today without naming the column; the new message ends with "contiene un valor que no se puede leer: '3000000000'." and the type remains OverflowException.

I deliberately do not substitute a default such as zero or -1 for an empty column. The loads pass -1 as a filter value, and a client silently loaded with an invented region or discount could later be written back as if it were real. A load that fails today should go on failing; it only has to say why. For the same reason I rethrow the same two exception types, so any handler that catches FormatException or OverflowException keeps working, and the parser's own exception is attached as the inner one.

The two overloads contain the same mapping, so improving the messages in place would mean making the same nine changes twice. I move the mapping into CrearInfoFDCliente and let both overloads call it. The columns are read in the same order as before, so a row with several bad columns still fails on the first of them. The comment in the lookup by code that speaks of the mapping below stops being true, so it changes too, and the notes about culture and enum casts move along with the mapping they describe.

The conversion itself goes through LeerColumna, which takes the parser as a Converter delegate. Passing long.Parse, int.Parse and double.Parse keeps exactly the parsers in use now, including the current culture's decimal separator for the two discount percentages. Three separate readers would work too, but each would carry the same pair of catch clauses. A missing column is not touched: the row indexer runs outside the try, and its own error passes through as it does today.

The message builder reads IdPersona as raw text instead of parsing it. That matters when IdPersona is itself the bad column, because parsing it again while reporting would throw a second, unhelpful error. In that case the message shows an empty or odd identifier, which is still accurate. IdPersona is also the first column mapped, so by the time any message is built the row is known to have it.

Tests should pin down both halves. For the loads, a DataRow with a DBNull IdRegion should give a FormatException whose message contains the column name and the person key, an oversized integer should give an OverflowException with the value in its text, and a complete row should map to the same object through either overload. For the writes, a failing insert with a working rollback should keep the message unchanged, and a failing insert with a failing rollback should carry both messages with the insert's error as InnerException. That last case needs a way to make the static connection class fail, which probably means a test database whose connection can be cut.

@@ -48,10 +48,9 @@
             }
             catch (Exception ex)
             {
-                clsConexionBD.RollBackTransaccion();
-                // The rethrow keeps the message and stores the original as InnerException, but
+                // The original error is kept as InnerException even if the rollback fails, but
                 // callers catching by type see only System.Exception.
-                throw new Exception(ex.Message, ex);
+                throw RevertirTransaccion(ex);
             }
         }
 
@@ -75,8 +74,7 @@
             }
             catch (Exception ex)
             {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(ex.Message, ex);
+                throw RevertirTransaccion(ex);
             }
         }
 
@@ -107,8 +105,7 @@
             }
             catch (Exception ex)
             {
-                clsConexionBD.RollBackTransaccion();
-                throw new Exception(ex.Message, ex);
+                throw RevertirTransaccion(ex);
             }
         }
 
@@ -132,32 +129,13 @@
 
             DataRow objDataRow = objDataSet.Tables[0].Rows[0];
 
-            // Each column goes through ToString then Parse, so a DBNull column becomes an empty
-            // string and its parse throws FormatException. The two discount percentages are read
-            // with the current culture's decimal separator. The enum casts accept any stored
-            // integer, named value or not.
-            return new InfoCheques.clsInfoFDCliente(long.Parse(objDataRow["IdPersona"].ToString()),
-                int.Parse(objDataRow["IdEmpresa"].ToString()),
-                (InfoCheques.clsInfoFDCliente.Tipos)int.Parse(objDataRow["Tipo"].ToString()),
-                int.Parse(objDataRow["IdPais"].ToString()),
-                int.Parse(objDataRow["IdRegion"].ToString()),
-                int.Parse(objDataRow["IdTipoCultivoBase"].ToString()),
-                objDataRow["Codigo"].ToString(),
-                objDataRow["Nombre"].ToString(),
-                (InfoCheques.clsInfoFDCliente.TiposTarjetas)int.Parse(objDataRow["TipoTarjeta"].ToString()),
-                objDataRow["Direccion"].ToString(),
-                objDataRow["Telefono1"].ToString(),
-                objDataRow["Telefono2"].ToString(),
-                objDataRow["Contacto"].ToString(),
-                objDataRow["CorreoElectronico"].ToString(),
-                double.Parse(objDataRow["PorcDescuentoJALDATEC"].ToString()),
-                double.Parse(objDataRow["PorcDescuentoDist"].ToString()));
+            return CrearInfoFDCliente(objDataRow);
         }
 
         public InfoCheques.clsInfoFDCliente CargarFDCliente(int pIdEmpresa, string pCodigo, InfoCheques.clsInfoFDCliente.Tipos pTipo, int pIdPais)
         {
             // Looks the client up by code, type and country within a company, with -1 as the
-            // person key; the mapping below matches the (int, long) overload.
+            // person key; the row is mapped as in the (int, long) overload.
             DataSet objDataSet = CargarFDCliente(-1, pIdEmpresa, pCodigo, pTipo, pIdPais);
 
             if (objDataSet.Tables[0].Rows.Count == 0)
@@ -165,22 +143,7 @@
 
             DataRow objDataRow = objDataSet.Tables[0].Rows[0];
 
-            return new InfoCheques.clsInfoFDCliente(long.Parse(objDataRow["IdPersona"].ToString()),
-                int.Parse(objDataRow["IdEmpresa"].ToString()),
-                (InfoCheques.clsInfoFDCliente.Tipos)int.Parse(objDataRow["Tipo"].ToString()),
-                int.Parse(objDataRow["IdPais"].ToString()),
-                int.Parse(objDataRow["IdRegion"].ToString()),
-                int.Parse(objDataRow["IdTipoCultivoBase"].ToString()),
-                objDataRow["Codigo"].ToString(),
-                objDataRow["Nombre"].ToString(),
-                (InfoCheques.clsInfoFDCliente.TiposTarjetas)int.Parse(objDataRow["TipoTarjeta"].ToString()),
-                objDataRow["Direccion"].ToString(),
-                objDataRow["Telefono1"].ToString(),
-                objDataRow["Telefono2"].ToString(),
-                objDataRow["Contacto"].ToString(),
-                objDataRow["CorreoElectronico"].ToString(),
-                double.Parse(objDataRow["PorcDescuentoJALDATEC"].ToString()),
-                double.Parse(objDataRow["PorcDescuentoDist"].ToString()));
+            return CrearInfoFDCliente(objDataRow);
         }
 
         public DataSet BusquedaFDCliente(int pIdEmpresa, InfoCheques.clsInfoFDCliente.Tipos pTipo, int pIdPais)
@@ -216,5 +179,76 @@
 
             return objDataSet.Tables[0].Rows[0]["Consecutivo"].ToString();
         }
+
+        // Rolls back and returns the exception to throw. A failing rollback only extends the
+        // message; the error that caused it is always the InnerException.
+        private static Exception RevertirTransaccion(Exception pError)
+        {
+            string lMensaje = pError.Message;
+
+            try
+            {
+                clsConexionBD.RollBackTransaccion();
+            }
+            catch (Exception exRollBack)
+            {
+                lMensaje += " (Al revertir los cambios hubo otro error: " + exRollBack.Message + ")";
+            }
+
+            return new Exception(lMensaje, pError);
+        }
+
+        // The two discount percentages are read with the current culture's decimal separator. The
+        // enum casts accept any stored integer, named value or not.
+        private static InfoCheques.clsInfoFDCliente CrearInfoFDCliente(DataRow pDataRow)
+        {
+            return new InfoCheques.clsInfoFDCliente(LeerColumna<long>(pDataRow, "IdPersona", long.Parse),
+                LeerColumna<int>(pDataRow, "IdEmpresa", int.Parse),
+                (InfoCheques.clsInfoFDCliente.Tipos)LeerColumna<int>(pDataRow, "Tipo", int.Parse),
+                LeerColumna<int>(pDataRow, "IdPais", int.Parse),
+                LeerColumna<int>(pDataRow, "IdRegion", int.Parse),
+                LeerColumna<int>(pDataRow, "IdTipoCultivoBase", int.Parse),
+                pDataRow["Codigo"].ToString(),
+                pDataRow["Nombre"].ToString(),
+                (InfoCheques.clsInfoFDCliente.TiposTarjetas)LeerColumna<int>(pDataRow, "TipoTarjeta", int.Parse),
+                pDataRow["Direccion"].ToString(),
+                pDataRow["Telefono1"].ToString(),
+                pDataRow["Telefono2"].ToString(),
+                pDataRow["Contacto"].ToString(),
+                pDataRow["CorreoElectronico"].ToString(),
+                LeerColumna<double>(pDataRow, "PorcDescuentoJALDATEC", double.Parse),
+                LeerColumna<double>(pDataRow, "PorcDescuentoDist", double.Parse));
+        }
+
+        // A DBNull column becomes an empty string, which the parser rejects. The exception type
+        // of the parser is kept; only the message gains the column, the client and the value.
+        private static T LeerColumna<T>(DataRow pDataRow, string pColumna, Converter<string, T> pConvertir)
+        {
+            string lValor = pDataRow[pColumna].ToString();
+
+            try
+            {
+                return pConvertir(lValor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeColumna(pDataRow, pColumna, lValor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeColumna(pDataRow, pColumna, lValor), ex);
+            }
+        }
+
+        private static string MensajeColumna(DataRow pDataRow, string pColumna, string pValor)
+        {
+            // IdPersona is used as raw text because it may itself be the unreadable column.
+            string lMensaje = "La columna '" + pColumna + "' del cliente con IdPersona '" + pDataRow["IdPersona"].ToString() + "' ";
+
+            if (pValor.Length == 0)
+                return lMensaje + "no tiene valor.";
+
+            return lMensaje + "contiene un valor que no se puede leer: '" + pValor + "'.";
+        }
     }
 }
